A spinner whose Text is set before its template is applied comes up with a text box that does not show that text. The text only appears once Text changes again or the box loses focus. The same happens when the control is given a new template later, and the parts of the old template stay wired to the spinner, so a stale box can still act on it. The text box should show the current Text as soon as any template is applied, and only the parts of the current template should drive the control.

Text reaches the box by two routes today. OnTextChanged hands a new value to SetText, and OnLostFocus writes Text back when the user leaves the box. The first route does nothing when there is no box yet, as the comment in OnTextChanged already says. Setting Text before the template exists is the ordinary order for a control declared in markup, so the usual first assignment is the one that gets dropped.

Nothing makes up for that later. When the template arrives, the text box section of OnApplyTemplate subscribes to PreviewKeyDown and LostFocus and stops there. Take Text set to "5" before the template: SetText finds no box, the template is applied, and the box shows whatever the template gave it, normally nothing. Assigning "5" again does not help, because the property system raises no change for an equal value. Tabbing into the box and out again does bring up "5", which makes the fault look erratic.

The cure belongs where the box is wired. Once the handlers are attached I call SetText(Text), so with the same input the box reads "5" straight away. I considered having OnTextChanged remember a pending string, but Text already holds the current value, and a second copy could drift from it. Going through SetText also keeps one path for pushing text into the box, apart from the existing restore in OnLostFocus.

The second half of the problem is that OnApplyTemplate can run more than once, since a style or theme change can replace the template. At the start of that method nothing lets go of the parts from the previous run, so the old text box keeps its subscriptions to this control. The handlers do not look at which box raised the event: OnLostFocus writes to the mTextBox field. A late LostFocus from a discarded box would therefore overwrite the contents of the new one. If the new template has no text box, which the comment about optional parts allows, the field would be null and the same handler would throw a NullReferenceException.

I could compare sender with mTextBox inside each handler, or test the field for null, but both leave the old parts subscribed and put the check in several places. Releasing the parts in one method, called before the new ones are looked up, deals with the cause. It takes the Click handlers off both spin buttons and the two handlers off the text box, then clears each field. On the first template the fields are null, so it does nothing.

For a second example, suppose Text is "12", the user has typed "15" without pressing Enter, and the template is swapped. Under the present lines the new box does not receive "12", and the old one can still call back into the spinner. Under the new lines the old box is detached and the new one shows "12". The uncommitted "15" is not carried over, which matches what OnLostFocus does with it already. Value is not involved in any of this, since SetText only touches the box.

There is one visible consequence to accept. If a template gives its text box a literal of its own, Text now replaces it immediately, even when Text is the empty default. Today that literal survives only until the first Text change or the first loss of focus, so it was never dependable. A binding placed on the box's text would likewise be replaced by the local value, as those two routes already do. Whether the default template does either still has to be checked.

A test should set Text before applying a template and expect the box to match at once. It should then apply a second template and expect the new box to show Text, with events raised on the old parts leaving both Value and the new box alone. A third case should move to a template without a text box, raise LostFocus on the old box, and expect no exception. The comments on how Text travels should also mention template application, so the next reader does not take the null check in SetText for lost data.

@@ -2,9 +2,9 @@
  * Implements a numeric up/down control whose look comes from a template that supplies a text box
  * and two repeat buttons. Value is a dependency property clamped by coercion to Minimum and
  * Maximum, and the buttons step it by Increment. Pressing Enter in the text box parses its
- * contents into Value, while losing focus puts the Text property back into the box. Text changes
- * are pushed into the text box through SetText, so Text and Value are separate properties that the
- * control itself never syncs.
+ * contents into Value, while losing focus puts the Text property back into the box. Text is pushed
+ * into the text box through SetText, both when it changes and when a template is applied. Text and
+ * Value are separate properties that the control itself never syncs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +46,8 @@
 
         static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Before a template is applied there is no text box, so SetText does nothing.
+            // Before a template is applied there is no text box, so SetText does nothing. The
+            // value is not lost, because OnApplyTemplate copies Text into the box it finds.
             if ((sender as Spinner) is Spinner spinner && e.NewValue is string text)
                 spinner.SetText(text);
         }
@@ -77,6 +78,10 @@
         {
             base.OnApplyTemplate();
 
+            // A changed style or theme can apply another template, so the parts of the previous
+            // one are let go before the new ones are looked up.
+            ReleaseTemplateParts();
+
             // Each named part is optional, and a part that is missing from the template is simply
             // not wired.
             mUpButton = Template.FindName("buttonSpinUp", this) as RepeatButton;
@@ -101,6 +106,10 @@
                 // Enter commits the typed text, and leaving the box restores the Text property.
                 mTextBox.PreviewKeyDown += OnPreviewKeyDown;
                 mTextBox.LostFocus += OnLostFocus;
+
+                // Text may have been set before this box existed, and OnTextChanged does not run
+                // again for a value that stays the same.
+                SetText(Text);
             }
         }
 
@@ -171,6 +180,31 @@
             // Replaces the typed contents with Text, not with Value, so unparsed typing is
             // discarded.
             mTextBox.Text = Text;
+        }
+
+        void ReleaseTemplateParts()
+        {
+            // The handlers work on the current fields whatever part raised the event, so a part
+            // that is no longer in use must not keep them. Before the first template all the
+            // fields are null and there is nothing to release.
+            if (mUpButton != null)
+            {
+                mUpButton.Click -= OnUpButtonClicked;
+                mUpButton = null;
+            }
+
+            if (mDownButton != null)
+            {
+                mDownButton.Click -= OnDownButtonClicked;
+                mDownButton = null;
+            }
+
+            if (mTextBox != null)
+            {
+                mTextBox.PreviewKeyDown -= OnPreviewKeyDown;
+                mTextBox.LostFocus -= OnLostFocus;
+                mTextBox = null;
+            }
         }
 
         /// <summary>
